When the agent configuration document validator rejects a document for duplicate keys, its message identifies only the later of the two elements. For a flattened key collision it says that "another element" already produced the key, and for siblings it mentions only "an earlier sibling". In a large document the client then has to search by hand, which is hard when the two spellings differ in case or nesting. Make every duplicate-key message also identify the earlier element: its path for flattened keys, its original spelling for siblings. Codes and accept/reject decisions must stay the same.

The scan keeps every flattened configuration key in flattenedKeys, a HashSet<string> with an OrdinalIgnoreCase comparer. When Add returns false, the code sets DuplicateKey and builds a message from path and configPath, which both describe the element being visited at that moment. The set remembers that a key exists, but not where it came from. The message can therefore only say "which another element already produced".

That matters most for flattened keys, because the two elements need not look alike in the document. A property literally named "a:b" and a property "b" nested inside "a" produce the same key, yet a text search for one does not find the other. The client knows that the later element is at fault, but must work out by hand which other nesting flattens to the same key. The path of the earlier element is exactly the missing piece.

The information is cheap to keep. path is already a parameter of TryScanForDuplicateKeys, so the string exists whenever a key is registered. I turn flattenedKeys into a Dictionary<string, string> that maps each key to the path of the element that produced it, with the same OrdinalIgnoreCase comparer. The comparer decides what counts as a duplicate, so the accept and reject decisions do not move. The extra cost is one retained path reference per key for the duration of the validation.

Three places register a flattened key: the empty object, the empty array and the primitive value. Their messages differ only in the words "empty object", "empty array" and "value". Looking up the earlier path separately in each would repeat the same logic three times, so I put registration and message building into one private helper, TryRegisterFlattenedKey, and pass the differing words in. It follows the out code and out message convention of the scan, including NotNullWhen(false), and each caller simply returns false when it fails.

I considered collecting every duplicate and reporting them all at once. The validator returns one code and one message, so that would change the shape of the result and is a larger decision than this need justifies. A second walk over the tree to find the earlier element after a failure would also work, but it would repeat the key-building rules in another place. Remembering the path at registration is simpler.

The sibling check needs less. Both properties sit in the same object, and the message already gives that object's path, so only the earlier spelling is missing. siblingNames is case-insensitive but stores the name as it was first added, and HashSet<string>.TryGetValue returns that stored value. Once Add has returned false the lookup must succeed, so I can use its out value directly in the message.

Take {"a:b": 1, "a": {"b": 2}}. Today the message ends with "the value at $.a.b produces the key 'a:b', which another element already produced." With the dictionary, "a:b" is registered with path $.a:b, and the second TryAdd fails. The message then ends with "the value at $.a.b produces the key 'a:b', which the element at $.a:b already produced." For {"Model": 1, "model": 2} the sibling message today says that 'model' duplicates an earlier sibling at $. Afterwards it says that 'model' duplicates the earlier sibling 'Model' at $.

One difference between the collections needs care: HashSet<string> accepts a null element, while a Dictionary throws on a null key. The empty object and empty array conditions test configPath is not null before the helper call, and I keep those tests in front so that short-circuiting still protects it. The primitive case has no such test. Null could reach it only if the root itself were a primitive, because configPath is null only for the initial call on RootElement. The root is probably rejected earlier when it is not an object, and I need to confirm that.

On the caller's side, AgentConfigurationController calls TryValidate with the body and two out variables, and that signature does not change. The code stays DuplicateKey in every case, so a client that branches on the code gets what it gets today. Only the message text differs, and it is meant for people. I would still check that no existing test compares the full old sentences.

Tests should pin down both examples above, asserting the code and that the message contains both paths or both spellings. An empty object and an empty array that collide with an earlier key should each have a case, such as {"a:b": 1, "a": {"b": {}}} and the same document with [] in place of {}. A collision that differs only in case, such as "A:B" followed by "b" inside "a", should show the earlier path as $.A:B. Finally, a document without duplicates should still return true with code and message both null.

@@ -80,12 +80,41 @@
                 }
 
                 // Flattened configuration keys, as Microsoft.Extensions.Configuration builds them, must be unique when compared case-insensitively.
-                var flattenedKeys = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                // Each key maps to the path of the element that produced it, so that a duplicate can be reported together with the earlier element.
+                var flattenedKeys = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
                 return TryScanForDuplicateKeys(document.RootElement, path: "$", configPath: null, flattenedKeys, out code, out message);
             }
         }
 
-        private static bool TryScanForDuplicateKeys(System.Text.Json.JsonElement element, string path, string configPath, System.Collections.Generic.HashSet<string> flattenedKeys, [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string code, [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string message)
+        /// <summary>
+        /// Records the flattened configuration key produced by the element at the given path. Returns false with a code and a message that names both elements when an earlier element already produced the same key.
+        /// </summary>
+        private static bool TryRegisterFlattenedKey(
+            string configPath,
+            string path,
+            string elementDescription,
+            System.Collections.Generic.Dictionary<string, string> flattenedKeys,
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string code,
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string message)
+        {
+            if (flattenedKeys.TryAdd(configPath, path))
+            {
+                code = null;
+                message = null;
+                return true;
+            }
+
+            var earlierPath = flattenedKeys[configPath];
+
+            code = DuplicateKey;
+            message = $"Flattened configuration keys must be unique (case-insensitive): the {elementDescription} at {path} produces the key '{configPath}', which the element at {earlierPath} already produced.";
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the element depth-first and returns false at the first duplicate sibling name or duplicate flattened configuration key.
+        /// </summary>
+        private static bool TryScanForDuplicateKeys(System.Text.Json.JsonElement element, string path, string configPath, System.Collections.Generic.Dictionary<string, string> flattenedKeys, [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string code, [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string message)
         {
             code = null;
             message = null;
@@ -104,7 +133,9 @@
                             if (!siblingNames.Add(property.Name))
                             {
                                 code = DuplicateKey;
-                                message = $"Sibling property names must be unique (case-insensitive): '{property.Name}' duplicates an earlier sibling at {path}.";
+                                // The set keeps the spelling that was added first, which can differ in case from this one.
+                                siblingNames.TryGetValue(property.Name, out var earlierName);
+                                message = $"Sibling property names must be unique (case-insensitive): '{property.Name}' duplicates the earlier sibling '{earlierName}' at {path}.";
                                 return false;
                             }
 
@@ -117,10 +148,8 @@
                         }
 
                         // An empty nested object contributes its own key; the top-level object has no key, so configPath == null is skipped.
-                        if (isEmpty && configPath is not null && !flattenedKeys.Add(configPath))
+                        if (isEmpty && configPath is not null && !TryRegisterFlattenedKey(configPath, path, "empty object", flattenedKeys, out code, out message))
                         {
-                            code = DuplicateKey;
-                            message = $"Flattened configuration keys must be unique (case-insensitive): the empty object at {path} produces the key '{configPath}', which another element already produced.";
                             return false;
                         }
 
@@ -142,10 +171,8 @@
                         }
 
                         // An empty nested array contributes its own key.
-                        if (index == 0 && configPath is not null && !flattenedKeys.Add(configPath))
+                        if (index == 0 && configPath is not null && !TryRegisterFlattenedKey(configPath, path, "empty array", flattenedKeys, out code, out message))
                         {
-                            code = DuplicateKey;
-                            message = $"Flattened configuration keys must be unique (case-insensitive): the empty array at {path} produces the key '{configPath}', which another element already produced.";
                             return false;
                         }
 
@@ -154,10 +181,8 @@
                 default:
                     {
                         // Primitive value, registered at the element's configuration path key.
-                        if (!flattenedKeys.Add(configPath))
+                        if (!TryRegisterFlattenedKey(configPath, path, "value", flattenedKeys, out code, out message))
                         {
-                            code = DuplicateKey;
-                            message = $"Flattened configuration keys must be unique (case-insensitive): the value at {path} produces the key '{configPath}', which another element already produced.";
                             return false;
                         }
                         break;
